The two main win-rate formulas for AI opponents end with the same hard-coded clamp of 0.15 to 0.9. A game mode that wants a gentler floor or a lower ceiling has to copy a whole hundred-line formula just to change two numbers. The near-update rate is not clamped at all. I want the lowest and highest target rate to be settable per match object, and I want all three formulas to honour those limits. Unless someone changes the limits, results must stay exactly as they are today: 0.15 to 0.9.

Today `CalWinRateWhenIapEnough` and `CalNormalWinRate` each branch on `curGameLev`. Each branch builds a base from `playCount`, caps it, jitters it with `Random.Range`, and subtracts a `samePlayCount` penalty. Both methods then finish with the same block: `if (ret < 0.15f)` set 0.15, `else if (ret > 0.9f)` set 0.9, return. `CalNearUpdateWinRate` stops after its jitter and returns `ret` as it is. Its summary says plainly that neither a penalty nor a clamp applies there.

The bounds are literals inside method bodies, so a subclass cannot change them without overriding the whole formula. One derived class, `GameDentargBase`, already overrides `CalNormalWinRate` and `CheckIapIsEnough` to change behaviour per mode, and that pattern means copying every per-level constant even when only the floor should move. The bounds are the one part of these formulas that is the same across levels. That makes them the natural piece to turn into an option, rather than opening up each branch.

I want to keep the option small. I add two protected float fields, `minWinRate` and `maxWinRate`, next to the other per-match state. I also add two public constants, `DefaultMinWinRate` at 0.15 and `DefaultMaxWinRate` at 0.9, so the default values have one home instead of repeated literals. The protected constructor is currently empty. It now calls a reset method that stores the defaults, so every subclass gets the old bounds through the implicit base constructor call without changing anything. The class header still correctly says the constructor allocates nothing, because setting two floats allocates nothing. I add one sentence there so the header mentions the bounds.

For setting the bounds I prefer a public method over public fields. The method normalises its input, and a field would accept anything. `SetWinRateBounds(min, max)` runs each value through `Mathf.Clamp01`, which comes from the UnityEngine namespace the file already imports, so no new using is needed. A NaN falls back to the matching default, because `Clamp01` would pass NaN straight through and every later comparison with it would be false. A reversed pair is swapped, not rejected, so `(0.8, 0.25)` stores 0.25 to 0.8. `ResetWinRateBounds` restores the defaults, and the constructor uses it. `GetMinWinRate` and `GetMaxWinRate` sit beside the existing getters such as `GetWinRate`, so finish screens or tuning code can read the limits back.

The clamp itself becomes a protected helper, `ClampWinRate(float rate)`. It keeps the exact shape of the old block: below the minimum returns the minimum, otherwise above the maximum returns the maximum, otherwise the rate comes back unchanged. Because the checks are the same, with the same strict `<` and `>` and the same order, the default bounds give bit-for-bit the same results as the literal block. A value of exactly 0.15 or 0.9 passes through untouched, as it does today. I make the helper protected, not private, so an overriding formula in a subclass can end with the same call and respect whatever bounds the mode has set.

In `CalWinRateWhenIapEnough` the clamp block and its `return ret` collapse into `return ClampWinRate(ret);`. The comment above it still explains that the clamp comes after the penalty. It now says "the lower bound (0.15 by default)" instead of a bare 0.15, which would turn false once someone changes the bound. The method summary also names 0.15 to 0.9 as the clamp range, so I rewrite that sentence to speak of the current bounds with those values as the default. `CalNormalWinRate` gets the same replacement. Its summary never mentions the bounds, so it can stay as it is.

`CalNearUpdateWinRate` is the deliberate behaviour change: it now ends with `return ClampWinRate(ret);` too. With default bounds this changes nothing. Its level-3 branch draws from 0.40 to 0.64, and the other levels return the fixed 0.475, all inside 0.15 to 0.9. But if a mode tightens the ceiling to 0.55, leaving the near-update rate unbounded would let exactly the rate meant to be gentle near a stage unlock exceed the mode's limit. That would defeat the point of the option. I still apply no `samePlayCount` penalty there, because that would change default results. The summary is rewritten to say the bounds apply and the penalty does not.

Here is a worked example at the floor. At level 7 in `CalNormalWinRate` with `playCount` 0 and `samePlayCount` 8, the base is 0.4, under the 0.475 cap. The jitter draws from 0.35 to 0.44. The penalty is (8 - 1) × 0.05 = 0.35, leaving something between 0.0 and 0.09. Today that always ends at 0.15. With the new lines and default bounds it still ends at 0.15. After `SetWinRateBounds(0.25f, 0.8f)` it ends at 0.25.

A second example checks that ordinary rates pass through. At level 1 in `CalWinRateWhenIapEnough` with 5 plays and `samePlayCount` 5, the base is 0.71 and the draw runs from 0.66 to 0.76. The penalty is (5 - 3) × 0.1 = 0.2, which gives 0.46 to 0.56. That lies inside both the default bounds and the 0.25 to 0.8 pair, so it comes back unchanged in every case. For the near-update rate, with bounds of 0.5 to 0.9, a level other than 3 now returns 0.5 instead of 0.475.

For edge cases, equal bounds such as `SetWinRateBounds(0.5f, 0.5f)` are legal and pin every formula to 0.5. I accept that, since it is a useful way to force a deterministic outcome while tuning. Values outside 0 to 1, such as -1 or 2, are pulled to 0 and 1, which are still meaningful as probabilities. The bounds are per object and not static, so two match objects, say one for each finish screen, can hold different limits without interfering.

I thought about making the bounds virtual getters for subclasses to override, rather than stored fields. The file does use virtual methods as its extension point. But a virtual would force a new subclass for what is really a configuration choice, and it would block a caller from changing the limits on an existing instance. Stored fields with a setter serve both: a subclass constructor can call `SetWinRateBounds`, and so can outside setup code.

What else probably needs a look: the derived class that overrides `CalNormalWinRate` may carry its own copy of the 0.15/0.9 clamp. If so, it will keep ignoring the new bounds until it is switched to `ClampWinRate`. That still has to be checked, and it is outside this class. No caller signature changes, no name is removed, and every existing call still compiles and gets the same value with default bounds.

A test should pin down several things. With default bounds, the three formulas return values within 0.15 to 0.9, and the low-end example above yields exactly 0.15. After `SetWinRateBounds(0.25f, 0.8f)` that example yields 0.25. Reversed or out-of-range inputs to the setter are normalised as described, NaN restores the default, and `ResetWinRateBounds` brings back 0.15 and 0.9. A fixed random seed makes the mid-range example reproducible when comparing against the present results.

@@ -4,8 +4,9 @@
  * and must fall within the list sizes before any getter is called. CheckIapIsEnough compares
  * iapAddCount with a per-level amount read from GameSDKManager. CalWinRateWhenIapEnough and
  * CalNormalWinRate each build a randomized target rate that rises with plays in the level and
- * falls with samePlayCount. The constructor allocates nothing, so the lists must be filled by a
- * subclass before use.
+ * falls with samePlayCount. Every computed rate is kept within minWinRate and maxWinRate, which
+ * default to 0.15 and 0.9 and can be changed per instance with SetWinRateBounds. The constructor
+ * allocates nothing, so the lists must be filled by a subclass before use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,11 +54,23 @@
     protected bool isWin;
     protected AiMatchStatus matchStatus;
 
-    /// <summary>
-    /// The constructor is protected, so only subclasses can create instances.
+    public const float DefaultMinWinRate = 0.15f;
+    public const float DefaultMaxWinRate = 0.9f;
+
+    /// <summary>
+    /// Lower and upper bounds applied to every computed win rate. The constructor sets them to
+    /// DefaultMinWinRate and DefaultMaxWinRate; SetWinRateBounds changes them.
+    /// </summary>
+    protected float minWinRate;
+    protected float maxWinRate;
+
+    /// <summary>
+    /// The constructor is protected, so only subclasses can create instances. It starts with the
+    /// default win-rate bounds.
     /// </summary>
     protected GameAiMatchBase()
     {
+        ResetWinRateBounds();
     }
 
     public int GetAiLev()
@@ -240,9 +253,71 @@
     }
 
     /// <summary>
+    /// Lowest target rate the win-rate formulas may return.
+    /// </summary>
+    public float GetMinWinRate()
+    {
+        return minWinRate;
+    }
+
+    /// <summary>
+    /// Highest target rate the win-rate formulas may return.
+    /// </summary>
+    public float GetMaxWinRate()
+    {
+        return maxWinRate;
+    }
+
+    /// <summary>
+    /// Sets the bounds used by every win-rate formula. Each value is pulled into 0 to 1, a NaN
+    /// falls back to its default, and a reversed pair is swapped. For example, (0.8, 0.25) stores
+    /// 0.25 to 0.8, and (0.5, 0.5) pins every rate to 0.5.
+    /// </summary>
+    public void SetWinRateBounds(float min, float max)
+    {
+        min = float.IsNaN(min) ? DefaultMinWinRate : Mathf.Clamp01(min);
+        max = float.IsNaN(max) ? DefaultMaxWinRate : Mathf.Clamp01(max);
+        if (min > max)
+        {
+            float temp = min;
+            min = max;
+            max = temp;
+        }
+        minWinRate = min;
+        maxWinRate = max;
+    }
+
+    /// <summary>
+    /// Restores the bounds to DefaultMinWinRate and DefaultMaxWinRate.
+    /// </summary>
+    public void ResetWinRateBounds()
+    {
+        minWinRate = DefaultMinWinRate;
+        maxWinRate = DefaultMaxWinRate;
+    }
+
+    /// <summary>
+    /// Keeps a computed rate within minWinRate and maxWinRate; a rate equal to a bound is returned
+    /// unchanged.
+    /// </summary>
+    protected float ClampWinRate(float rate)
+    {
+        if (rate < minWinRate)
+        {
+            return minWinRate;
+        }
+        else if (rate > maxWinRate)
+        {
+            return maxWinRate;
+        }
+        return rate;
+    }
+
+    /// <summary>
     /// Each branch starts from a base plus a per-play increment, caps that value, and jitters it
     /// with a float Range of ±0.05. It then subtracts a penalty for samePlayCount above a
-    /// threshold, and the final clamp keeps the result within 0.15 to 0.9. For example, level 1
+    /// threshold, and the final clamp keeps the result within the current win-rate bounds, 0.15 to
+    /// 0.9 by default. For example, level 1
     /// with 5 plays gives 0.66 + 0.05 = 0.71, drawn within 0.66-0.76. A samePlayCount of 5 then
     /// subtracts 0.2.
     /// </summary>
@@ -343,16 +418,8 @@
         }
 
         // The clamp is applied after the penalty, so a large samePlayCount can never push the rate
-        // below 0.15.
-        if (ret < 0.15f)
-        {
-            ret = 0.15f;
-        }
-        else if (ret > 0.9f)
-        {
-            ret = 0.9f;
-        }
-        return ret;
+        // below the lower bound (0.15 by default).
+        return ClampWinRate(ret);
     }
 
     /// <summary>
@@ -456,22 +523,14 @@
             }
         }
 
-        if (ret < 0.15f)
-        {
-            ret = 0.15f;
-        }
-        else if (ret > 0.9f)
-        {
-            ret = 0.9f;
-        }
-
-        return ret;
+        return ClampWinRate(ret);
     }
 
     /// <summary>
     /// Only level 3 is computed, from 0.45 plus 0.002 per play, capped at 0.6 and then drawn from
-    /// -0.05/+0.04. That gives 0.40 to 0.64. Other levels return the fixed 0.475. Neither a
-    /// samePlayCount penalty nor a clamp is applied here.
+    /// -0.05/+0.04. That gives 0.40 to 0.64. Other levels start from the fixed 0.475. No
+    /// samePlayCount penalty is applied here, but the result is kept within the win-rate bounds
+    /// like the other formulas; with the default bounds of 0.15 to 0.9 nothing is changed.
     /// </summary>
     protected float CalNearUpdateWinRate()
     {
@@ -485,6 +544,6 @@
             }
             ret = Random.Range(ret - 0.05f, ret + 0.04f);
         }
-        return ret;
+        return ClampWinRate(ret);
     }
 }
